Inserting a text block is supposed to leave the user's clipboard as it was, but today only one kind of content survives. Formatted text copied beforehand comes back as bare characters, an image that was copied together with text disappears, and a list of copied files is lost completely, so the clipboard ends up empty.

After a text block is inserted, the clipboard should again offer plain text, RTF, HTML, image, audio and copied files, in whatever combination was there before. Users copy something, insert a block and then paste, and they should get what they copied.

AddText borrows the clipboard to get a block into Word, so it has to hand back what it found. At present it holds that in a single oldContent object plus a contentType number. Three checks run in sequence, for image, audio and text, and each assigns the same two variables. The comment above them admits the result: when several formats are present, the last match wins. The restore branch then writes back exactly that one format.

The cause is the shape of the storage, not the checks themselves. A clipboard entry is usually one piece of content offered in several formats at once, and the receiving program picks the richest one it understands. One slot with a type number can't represent that. Adding a fourth and fifth check for RTF and HTML would make matters worse, because they would compete for the same slot and could push out the plain text.

Take the bold word "Befund", copied with both Unicode text and RTF. The text check matches, contentType becomes 3 and oldContent is the plain string "Befund". After the insertion only that string goes back, so the next paste has lost the bold. If I collect both formats into one data object, the string and the RTF go back together and the next paste can be bold again.

Two files copied in the file manager show the other failure. None of the three checks looks for a file list, so oldContent stays null, the restore is skipped and the preceding Clear leaves the clipboard empty. With FileDrop among the saved formats, the array of two paths is kept and put back. One limit remains: the marker that distinguishes cutting from copying is not in my set, so files that were cut will probably paste as a copy afterwards. That is still much better than losing them, and it errs on the harmless side.

The natural container is the DataObject from System.Windows, since it is built to carry several formats for one clipboard entry. I fill it through Clipboard.GetData, the same call used today, which returns null for a format that isn't there. That makes separate Contains checks unnecessary. The helper creates the object only when the first real data turns up and otherwise returns null, so the existing null test around the restore keeps its meaning and an empty clipboard still stays empty.

The restore has to be a single SetDataObject call. Calling SetData once per format looks tempting because the present code already uses it, but each such call replaces the whole clipboard content, so only the last format would remain. I pass true for the copy argument so that the data stays available after Word closes, which is what SetData already does for the single format today.

I also considered looping over everything the clipboard reports through GetFormats. That sounds more complete, but office programs offer many private formats, such as object descriptors and links, which refer to a live source or can't be read and written back reliably. A fixed list of six formats, namely UnicodeText, Rtf, Html, Bitmap, WaveAudio and FileDrop, is predictable and covers what people normally paste. The cost is that private formats of a spreadsheet, for example, are still dropped, as they are now. The list sits in one array, so extending it later is a matter of one more entry.

All reading happens before the block is put on the clipboard, so the data is fetched while the source still provides it. If reading one format throws, I let the exception go to the existing catch, which shows the dialog: at that moment the clipboard is still untouched, and silently dropping a format would bring back the very loss I'm trying to remove. An exception between saving and restoring still means the saved content is not put back. That is the case already, and I leave it as a separate question. More formats also means somewhat more memory for a moment when a large image is involved, which seems acceptable for one user action.

A test needs an STA thread and a running Word, so it is probably a manual or integration check. It should put text and RTF on the clipboard together, call AddText and confirm that both are present with the same values. Further cases are an image together with text, a two-entry file list, HTML containing umlauts to confirm the encoding survives the round trip, and an initially empty clipboard that must be empty afterwards. Plain text alone should come back with its value unchanged.

@@ -1,8 +1,8 @@
 /*
  * Opens the text block dialog non-modally and inserts text blocks into Word through the clipboard.
- * AddText saves the clipboard's current image, audio or text content and puts the block on the
- * clipboard as RTF. It then pastes the block at the Word selection. Finally it clears the
- * clipboard, puts the saved content back and returns focus to the document window.
+ * AddText saves the clipboard's current content in all formats listed in SavedFormats and puts the
+ * block on the clipboard as RTF. It then pastes the block at the Word selection. Finally it clears
+ * the clipboard, puts the saved formats back together and returns focus to the document window.
  */
 using System;
 using GutachtenManagerWordAddIn.Textbaustein;
@@ -15,6 +15,14 @@
 {
     public class Textbaustein
     {
+        // Clipboard formats that survive the insertion of a text block. Private formats of other
+        // programs are left out because they often cannot be read and written back reliably.
+        private static readonly string[] SavedFormats =
+        {
+            System.Windows.DataFormats.UnicodeText, System.Windows.DataFormats.Rtf, System.Windows.DataFormats.Html,
+            System.Windows.DataFormats.Bitmap, System.Windows.DataFormats.WaveAudio, System.Windows.DataFormats.FileDrop
+        };
+
         public static void TextbausteinEinfuegen()
         {
             DlgTextbausteinEinfuegen frmEinfuegen = new DlgTextbausteinEinfuegen();
@@ -25,27 +33,8 @@
         {
             try
             {
-                object oldContent = null; // just to make sure we are storing the complete clipboard data
-                int contentType = 0;
-
-                // The three checks run in order and each overwrites the one before, so when
-                // several formats are present only the text is kept, or else the audio, or else
-                // the image.
-                if (System.Windows.Clipboard.ContainsImage())
-                {
-                    oldContent = System.Windows.Clipboard.GetData(System.Windows.DataFormats.Bitmap);
-                    contentType = 1;
-                }
-                if (System.Windows.Clipboard.ContainsAudio())
-                {
-                    oldContent = System.Windows.Clipboard.GetData(System.Windows.DataFormats.WaveAudio);
-                    contentType = 2;
-                }
-                if (System.Windows.Clipboard.ContainsText())
-                {
-                    oldContent = System.Windows.Clipboard.GetData(System.Windows.DataFormats.UnicodeText);
-                    contentType = 3;
-                }
+                // Must be read before the text block replaces the clipboard content.
+                System.Windows.DataObject oldContent = SaveClipboard();
 
                 Microsoft.Office.Interop.Word._Application appWordOffice = AddinModule.CurrentInstance.WordApp;
 
@@ -66,12 +55,8 @@
                 // Restore previous data
                 if (oldContent != null)
                 {
-                    if (contentType == 1)
-                        System.Windows.Clipboard.SetData(System.Windows.DataFormats.Bitmap, oldContent);
-                    if (contentType == 2)
-                        System.Windows.Clipboard.SetData(System.Windows.DataFormats.WaveAudio, oldContent);
-                    if (contentType == 3)
-                        System.Windows.Clipboard.SetData(System.Windows.DataFormats.UnicodeText, oldContent);
+                    // One call for all formats, as every call replaces the whole clipboard.
+                    System.Windows.Clipboard.SetDataObject(oldContent, true);
                 }
 
                 appWord.ActiveWindow.SetFocus();
@@ -83,5 +68,22 @@
                 LormeTia.Dialoge.ShowExceptionInDialog.ShowException("Textbaustein:", "#00012 : Fehler in Aufruf AddText ", ex);
             }
         }
+
+        // Collects every format of SavedFormats that the clipboard offers, or returns null if
+        // there is none.
+        private static System.Windows.DataObject SaveClipboard()
+        {
+            System.Windows.DataObject saved = null;
+            foreach (string format in SavedFormats)
+            {
+                object data = System.Windows.Clipboard.GetData(format);
+                if (data == null)
+                    continue;
+                if (saved == null)
+                    saved = new System.Windows.DataObject();
+                saved.SetData(format, data);
+            }
+            return saved;
+        }
     }
 }
